The purchase request update contract carries quantity and unit price on every detail line, but it cannot say what a line or the whole request is worth. Every caller that needs those amounts has to multiply and sum on its own, and it has to decide for itself how to treat a missing detail list. The contract should give these amounts directly, without changing what is sent over the wire.

mMH_PhieuYeuCauMuaHang_CapNhat holds its detail lines in lsChiTietPhieu. Each line, mMH_PhieuYeuCauMuaHangChiTiet_CapNhat, has SoLuong and DonGia as doubles. Nothing in the contract combines them. A caller that wants the amount of a line or the total of the request has to write the loop itself. It also has to remember that lsChiTietPhieu is null when its element is missing from the request, and that an entry inside the list can be null as well. Each copy of that logic can get one of those cases wrong, or round differently from the others.

I want the amounts to sit next to the data they come from, as plain methods. One method goes on the detail line and returns SoLuong times DonGia. A second goes on the update request and adds those line amounts over lsChiTietPhieu. The amount could instead be a ThanhTien property marked DataMember, like everything else here, but I don't want that. It would add an element to the request, so a client could send an amount that disagrees with its own quantity and price, and the contract on the wire would change. A getter-only property without DataMember would be ignored by the serializer, but a method makes it clearer that this is computed and not transported. Because neither method carries DataMember, the element names, their order and the deserialized values all stay as they are. Existing callers compile and behave exactly as before.

Null handling follows the comment on lsNhapKho and lsChiTietPhieu. A missing list gives a total of 0 and no exception, and a null entry inside the list is skipped. I deliberately do not round anything. The contract states no currency precision, and the doubles already carry the effect the comment on SoLuong describes: a line of 3 times 0.1 gives 0.30000000000000004. Rounding, if a caller wants it, belongs where the currency in DonViTienTe is known. lsNhapKho is not involved, since its TuSo and DenSo ranges have nothing to do with money.

Take a request with two lines, 2 at 1500 and 4 at 250. Today the contract itself offers no amount at all. With the new methods, the lines give 3000 and 1000 and the request total is 4000. A request whose lsChiTietPhieu element is absent gives 0 today only if the caller remembers the null check. With the change it gives 0 on its own.

A test should pin down several cases. A null list gives 0, and a list holding a null entry sums only the real lines. The 3 times 0.1 line gives 0.30000000000000004 and not 0.3. Serializing an mMH_PhieuYeuCauMuaHang_CapNhat before and after the change gives the same XML, which shows the methods do not reach the wire.

@@ -152,6 +152,27 @@
         public List<mMH_PhieuYeuCauMuaHang_NhapVaoKho_CapNhat> lsNhapKho { get; set; }
         [DataMember(Order = 12)]
         public List<mMH_PhieuYeuCauMuaHangChiTiet_CapNhat> lsChiTietPhieu { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts in lsChiTietPhieu. A missing list or a null entry counts as 0.
+        /// Not a DataMember, so the request on the wire is unchanged.
+        /// </summary>
+        public double TinhTongTien()
+        {
+            double tongTien = 0;
+            if (lsChiTietPhieu == null)
+            {
+                return tongTien;
+            }
+            foreach (mMH_PhieuYeuCauMuaHangChiTiet_CapNhat chiTiet in lsChiTietPhieu)
+            {
+                if (chiTiet != null)
+                {
+                    tongTien += chiTiet.TinhThanhTien();
+                }
+            }
+            return tongTien;
+        }
     }
     [DataContract]
     public partial class mMH_PhieuYeuCauMuaHang_NhapVaoKho_CapNhat
@@ -202,6 +223,15 @@
         public string DonDatHang { get; set; }
         [DataMember(Order = 24)]
         public string GhiChu { get; set; }
+
+        /// <summary>
+        /// Line amount, SoLuong times DonGia, without rounding. Not a DataMember, so it is never
+        /// written to or read from the wire.
+        /// </summary>
+        public double TinhThanhTien()
+        {
+            return SoLuong * DonGia;
+        }
     }
 
 
